The bottom bar view repeats its full set of thirteen panels in four places: where they are declared, looked up, registered with the bottom bar control, and hidden at start. Nothing keeps those places in step. A panel that is looked up and registered but forgotten in the hiding step would sit on screen from launch, and one forgotten at registration would never reach the control. Please make the set something that is stated once, so that adding a panel is a single entry. The panels, the order in which the control receives them, and the public members must stay as they are.

The view treats thirteen child panels identically. Each has a private GameObject field, a transform.Find lookup in InitViews, an Add onto controller.bottomBarControl.bottomBarItem in InitListener, and a Hide call in closeTittle. No panel gets special handling in any of these steps, yet each one is written out by hand four times. That makes a little over fifty lines which together carry only one piece of information: which children belong to the bar, and in what order.

The cost shows when the set grows. Suppose a maintainer adds a fourteenth panel, declares it, looks it up and registers it, but overlooks closeTittle. Everything compiles, and the panel stays visible at start if the prefab has it active. If the Add is what gets overlooked, the panel is hidden and the control never receives it. Neither slip raises an error, because the compiler has no idea that the four lists are meant to match.

The lists are also hard to compare by eye. closeTittle starts with focusDepthmodelPanel, which InitListener registers twelfth, and it places selectItem between twoDBuildCamera and twoDCameraWait, whereas registration has it sixth. The contents do agree today, but confirming that means ticking off names one at a time. The field names do not help much either: twoDCameraWait is bound to the child called TwoDUnSelectItemHolder, and twoDCustomAction to TwoDCustomAction_1.

I want the child names to be the single source. A static readonly array, holderNames, lists them once, and an instance array, holders, keeps the objects found for them at the same positions. InitViews fills holders from holderNames, while InitListener and closeTittle each walk holders. The individual fields then have no job left: they are private, and all they do is carry an object from the lookup to the Add and the Hide.

A smaller step would be to keep the thirteen fields and collect them into an array at the end of InitViews. That would unify registering and hiding, but a new panel would still need a field, a lookup and an array entry, and a field left out of the array would fail as silently as before. Another route is to have closeTittle loop over bottomBarItem itself. That list belongs to the control and is shared, so other code may put things in it, and hiding whatever it happens to contain is a wider promise than this method makes now.

I also considered taking every child of the transform without naming any. That is wrong here, because the VideoButton and the MinHint branch with the marquee image live under the same transform and must not be hidden or registered. An explicit list of names is what separates the panels from the rest.

Order is the part that needs the most care. The control's list is filled by successive Add calls, and ChooseBottomBarModel probably picks panels out of it by position, though that still has to be checked. I therefore take the order of holderNames from the existing registration sequence and not from closeTittle. The comment above the array asks for new names to go at the end, so that existing positions do not shift.

As a concrete case, take FocusDepthmodelPanel and a bottomBarItem list that is empty when InitListener starts. Under the present lines it is the twelfth Add, so it lands at index 11, with the brush panel after it at index 12. Under the new lines it is the twelfth entry of holderNames, so holders[11] is that object and the loop again adds it at index 11. The same check for TwoDUnSelectItemHolder gives index 10 both ways. If the list already holds something, both forms append after it.

Hiding does change its internal sequence. Today the first object hidden is the focus panel, and with the loop it is SelectItemHolder. All of them are still hidden within one call to closeTittle, and the set is identical, so the state afterwards is the same. The only thing that could tell the difference is a script on one of those panels reacting to being hidden by inspecting a sibling, which seems unlikely, and I accept that.

Failure on a missing child stays as it is in kind. If BuildCamera were renamed in the prefab, transform.Find returns null and the .gameObject access throws a NullReferenceException, now from inside the loop, with the first two entries already filled. One detail moves: the VideoButton lookup currently sits between the twoDCameraWait and focus panel lookups, and it will come after all the panels. With FocusDepthmodelPanel or TwoDBrushModelHolder missing, VideoButton would therefore not have been assigned when the exception is thrown. InitViews aborts in both versions, so I see no practical loss. The existing comment about missing children remains accurate.

The requirement that InitViews runs before InitListener also remains. Before the lookups, holders is null, and walking it throws, so calling the steps in the wrong order still fails loudly. That is why I leave holders without an initial empty array: an empty one would let InitListener register nothing and get past both loops with no sign of it, leaving only the later VideoButton access to fail. I call Add once per element in the loop, as the current code does, because that is the one operation on bottomBarItem I know to be available.

On the outside nothing has to move. ViewManager obtains this component from mainCanvas/BottomBar and keeps it in a BottomBarView field, which is unaffected. closeTittle keeps its name and stays public, and VideoButton stays a public field. Since the dropped fields are private and carry no serialization attribute, the prefab holds no data for them. The header comment and the summary on closeTittle should be reworded to refer to the shared list, so that no count has to be corrected when a panel is added.

A test worth having would build an object with the expected children, run both steps against an empty bottomBarItem, and assert that the list holds exactly thirteen objects whose names match the present registration sequence, position by position. It should also assert that all thirteen are hidden afterwards, and that the VideoButton and MinHint objects are left alone. The position check is the valuable one, because a reordered name is the mistake this structure still permits.

@@ -1,6 +1,6 @@
 /*
- * Looks up the bottom bar's child panels by name, hands each one to the shared bottomBarItem list
- * in controller.bottomBarControl, hides them all, and then asks
+ * Looks up the bottom bar's child panels by the names in holderNames, hands each one to the shared
+ * bottomBarItem list in controller.bottomBarControl, hides them all, and then asks
  * bottomBarControl.ChooseBottomBarModel every frame to pick what to show. InitViews must run
  * before InitListener, because the listener step reads the fields that the lookups fill. The video
  * button only activates the video panel, and the marquee image and text are exposed through
@@ -14,20 +14,29 @@
 public class BottomBarView : UIPanel {
 
 	public ControllerManager controller;
-    private GameObject selectItemHolder;
-    private GameObject unSelectItemHolder;
-    private GameObject buildCameraHolder;
-    private GameObject customActionHolder;
-    private GameObject customActionHolder_1;
-    private GameObject selectItem;
-	private GameObject twoDSelectHolder;
-	private GameObject twoDSelectItem;
-	private GameObject twoDCustomAction;
-	private GameObject twoDBuildCamera;
-	private GameObject twoDCameraWait;
+
+	// Child names of the panels that share the bottom bar. This is the only place that lists
+	// them: InitViews looks them up, InitListener registers them and closeTittle hides them.
+	// bottomBarControl receives the panels in this order, so add new names at the end.
+	private static readonly string[] holderNames = {
+		"SelectItemHolder",
+		"UnSelectItemHolder",
+		"BuildCamera",
+		"CustomAction",
+		"CustomAction_1",
+		"SelectItem",
+		"TwoDSelectHolder",
+		"TwoDSelectItem",
+		"TwoDCustomAction_1",
+		"TwoDBuildCamera",
+		"TwoDUnSelectItemHolder",
+		"FocusDepthmodelPanel",
+		"TwoDBrushModelHolder"
+	};
+
+	// The panels found for holderNames, at the same positions. Stays null until InitViews runs.
+	private GameObject[] holders;
 	public Button VideoButton;
-	private GameObject focusDepthmodelPanel;
-	private GameObject brushModelHolder;
 	private Image imgMarquee;
 	private Text txtMarquee;
 
@@ -53,23 +62,13 @@
 	}
 
 	/// <summary>
-	/// Calls Hide on the same thirteen holders that InitListener registers, so the bar starts with
-	/// none of them visible.
+	/// Calls Hide on every holder that InitListener registers, so the bar starts with none of
+	/// them visible.
 	/// </summary>
 	public void closeTittle() {
-		focusDepthmodelPanel.Hide();
-		selectItemHolder.Hide();
-		unSelectItemHolder.Hide();
-        buildCameraHolder.Hide();
-        customActionHolder.Hide();
-        customActionHolder_1.Hide();
-		twoDSelectHolder.Hide();
-		twoDSelectItem.Hide();
-		twoDCustomAction.Hide();
-		twoDBuildCamera.Hide();
-		selectItem.Hide();
-		twoDCameraWait.Hide();
-		brushModelHolder.Hide();
+		foreach (GameObject holder in holders) {
+			holder.Hide();
+		}
 	}
 
 
@@ -82,22 +81,11 @@
 		// Each lookup uses transform.Find, which returns null for a missing child, so renaming a
 		// child in the prefab makes the following .gameObject or GetComponent access throw a
 		// NullReferenceException.
-		this.selectItemHolder = transform.Find ("SelectItemHolder").gameObject;
-		this.unSelectItemHolder = transform.Find ("UnSelectItemHolder").gameObject;
-        this.buildCameraHolder = transform.Find("BuildCamera").gameObject;
-        this.customActionHolder = transform.Find("CustomAction").gameObject;
-        this.customActionHolder_1 = transform.Find("CustomAction_1").gameObject;
-        this.selectItem = transform.Find("SelectItem").gameObject;
-		this.twoDSelectHolder = transform.Find ("TwoDSelectHolder").gameObject;
-		this.twoDSelectItem = transform.Find ("TwoDSelectItem").gameObject;
-		this.twoDCustomAction = transform.Find ("TwoDCustomAction_1").gameObject;
-		this.twoDBuildCamera = transform.Find ("TwoDBuildCamera").gameObject;
-		// The field keeps the name twoDCameraWait but is bound to the child called
-		// TwoDUnSelectItemHolder.
-		this.twoDCameraWait = transform.Find ("TwoDUnSelectItemHolder").gameObject;
+		this.holders = new GameObject[holderNames.Length];
+		for (int i = 0; i < holderNames.Length; i++) {
+			this.holders[i] = transform.Find (holderNames[i]).gameObject;
+		}
 		this.VideoButton = transform.Find ("VideoButton").GetComponent<Button> ();
-		this.focusDepthmodelPanel = transform.Find ("FocusDepthmodelPanel").gameObject;
-		this.brushModelHolder = transform.Find ("TwoDBrushModelHolder").gameObject;
 		this.imgMarquee = this.transform.Find("MinHint/imgMarquee").GetComponent<Image>();
 		// GetComponentInChildren checks the image object itself before its descendants, so the
 		// first Text found there becomes the marquee text.
@@ -107,21 +95,11 @@
 
 	protected override void InitListener() {
 
-		// Appends all thirteen holders to the bottomBarItem list owned by
+		// Appends every holder, in the order of holderNames, to the bottomBarItem list owned by
 		// controller.bottomBarControl, which is how that controller reaches them.
-		controller.bottomBarControl.bottomBarItem.Add (selectItemHolder);
-		controller.bottomBarControl.bottomBarItem.Add(unSelectItemHolder);
-        controller.bottomBarControl.bottomBarItem.Add(buildCameraHolder);
-        controller.bottomBarControl.bottomBarItem.Add(customActionHolder);
-        controller.bottomBarControl.bottomBarItem.Add(customActionHolder_1);
-        controller.bottomBarControl.bottomBarItem.Add(selectItem);
-		controller.bottomBarControl.bottomBarItem.Add(twoDSelectHolder);
-		controller.bottomBarControl.bottomBarItem.Add(twoDSelectItem);
-		controller.bottomBarControl.bottomBarItem.Add(twoDCustomAction);
-		controller.bottomBarControl.bottomBarItem.Add(twoDBuildCamera);
-		controller.bottomBarControl.bottomBarItem.Add(twoDCameraWait);
-		controller.bottomBarControl.bottomBarItem.Add(focusDepthmodelPanel);
-		controller.bottomBarControl.bottomBarItem.Add(brushModelHolder);
+		foreach (GameObject holder in holders) {
+			controller.bottomBarControl.bottomBarItem.Add(holder);
+		}
 
 		// 关闭所有
 		closeTittle ();
